The capture video settings show an estimated file size, but nothing tells the user when that estimate is larger than the free space on the drive of the chosen output folder. A long recording at a high bit rate can run out of disk partway through, and the user only finds out after the capture fails. The estimate should carry a clear warning when it will not fit in the available space of the destination drive. It should also refresh when the destination folder changes, so the warning always matches the folder the video will be written to.

UpdateLabels already computes everything the warning needs except the free space. It parses numFrames and FramesPerSecond into a playback time in seconds. It multiplies that by the Mbps value in BitrateTextbox and divides by 8, which gives megabytes. It then writes the rounded figure plus "MB" into EstimatedFileSize. The destination folder lives in capLocVideo.Text, but UpdateLabels never looks at it, and nothing compares the estimate with the disk.

The natural home for the check is UpdateLabels itself. Every path that changes the size inputs already ends there: the frame count, decimation, playback rate, slider and bit-rate textbox handlers. I will build the size text as before, look up the free space for capLocVideo.Text, and append a warning suffix when the estimate is larger. Keeping the suffix inside the existing try block keeps the current error handling. A parse failure still leaves the label untouched, as it does today.

The free-space lookup goes into a small private helper. It returns megabytes, or -1 when the answer cannot be known. The estimate uses decimal megabytes, because the bit rate is in Mbps and the code converts with 1000 × 1000 elsewhere. So the helper divides DriveInfo.AvailableFreeSpace by 1000.0 twice, and the comparison is like for like. The -1 sentinel covers several cases: an empty folder text, a relative path whose GetPathRoot is empty, a drive that is not ready, and anything DriveInfo throws. DriveInfo rejects UNC roots, for example. In all of these cases no warning is shown, rather than a false one. I considered showing the warning in PlaybackInfo or a message box instead. But PlaybackInfo is owned by the slow or fast motion hint, and UpdatePlaybackInfo clears it freely. A dialog on every keystroke in numFrames would be unbearable, so a suffix on the size label is the least intrusive choice.

The suffix text is kept in a field next to the other tuning values at the top of the class, written in the same private-field style as the compression and bit-rate limits.

The label also has to refresh when the folder changes, otherwise the warning describes the old drive. Browse_Click sets capLocVideo.Text only when the dialog returns OK. I will call UpdateLabels right after that assignment, inside the same branch, so cancelling still changes nothing. A folder typed by hand is probably wired to Video_LostFocus, because that handler is the generic save-on-blur for fields without their own handler. Calling UpdateLabels there before SaveCaptureVideoSettings refreshes the label for typed paths as well. The call is harmless for any other control that shares the handler, since UpdateLabels is already called very often. I will extend that handler's comment so it stays true.

On edge cases: UpdateLabels runs from the constructor through UpdateBitrateSlider(true). At that point capLocVideo already holds the Videos folder and cam is assigned, so the lookup is safe there. The DriveInfo query runs on each numFrames keystroke through numFrames_TextChanged. It is a cheap system call, so I accept it rather than cache the result, because a cached value would go stale as the disk fills. The stored XML format is untouched, since the warning is only display text. The callers only construct the control, call UpdateBitrateSlider and call UpdateToolTips, and none of those signatures change.

A worked example. Take 1000 frames, a playback rate of 30 and a bit rate of 2.4 Mbps. The playback time is 1000 / 30 ≈ 33.33 s, and the size is 33.33 × 2.4 / 8 = 10.0. Today the label reads "10MB" whatever the disk holds. With the change, a drive with several gigabytes free still gives "10MB". A drive with 8,000,000 bytes free gives 8.0 MB, which is less than 10.0, so the label reads "10MB (exceeds free disk space)". For a UNC folder, or one with no drive root, the helper returns -1 and the label stays "10MB".

A test should pin down four things. There is no suffix when free space is at least the estimate. The suffix appears when free space is strictly smaller. There is no suffix for an empty or relative folder text. And after choosing a folder on a nearly full drive through Browse, the label updates without any other input.

@@ -40,6 +40,12 @@
 		private float BITRATE_FLOOR = 10000;
 		private float BITRATE_CEILING = 50000000;
 
+		/// <summary>
+		/// Appended to the estimated file size when it is larger than the free space on the drive
+		/// that holds the capture folder.
+		/// </summary>
+		private string LOW_DISK_SPACE_SUFFIX = " (exceeds free disk space)";
+
 
         /// <summary>
         /// Set to true once the constructor has loaded the settings file.
@@ -253,6 +259,9 @@
 				if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					this.capLocVideo.Text = folderDialog.SelectedPath;
+
+					// The free-space warning depends on the destination drive.
+					UpdateLabels();
 				}
 			}
 		}
@@ -389,7 +398,15 @@
 
                 // Megabytes
                 float fileSize = playbackTime * float.Parse(this.BitrateTextbox.Text) / 8;
-                this.EstimatedFileSize.Content = (Math.Round(fileSize, 1)).ToString() + "MB";
+                string sizeText = (Math.Round(fileSize, 1)).ToString() + "MB";
+
+                // Flag estimates that will not fit in the free space of the destination drive.
+                double freeSpace = GetFreeSpaceMegabytes(this.capLocVideo.Text);
+                if (freeSpace >= 0 && fileSize > freeSpace)
+                {
+                    sizeText += LOW_DISK_SPACE_SUFFIX;
+                }
+                this.EstimatedFileSize.Content = sizeText;
             }
             catch
             {
@@ -641,8 +658,40 @@
 
         private void Video_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Any focus loss on this handler's controls saves all settings.
+            // Any focus loss on this handler's controls refreshes the labels, so a typed folder
+            // updates the free-space warning, and saves all settings.
+            UpdateLabels();
             SaveCaptureVideoSettings();
+        }
+
+        /// <summary>
+        /// Free space, in megabytes of 1,000,000 bytes to match the estimate, on the drive that
+        /// holds the given folder, or -1 when it cannot be determined.
+        /// </summary>
+        private double GetFreeSpaceMegabytes(string folder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return -1;
+                }
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return -1;
+                }
+                return drive.AvailableFreeSpace / 1000.0 / 1000.0;
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
 
